The show page test only checks that the watch provider count is above zero. The movie page test compares the count exactly with the server's region IN listing. A show page that counted a provider once per offer kind, or counted the wrong region, would still pass. The show test should check the exact count, counted the same way as for movies, and keep its non-zero check.

The movie page test builds the expected provider count from the server's own JSON. It takes the region IN object under watch/providers, keeps only its array properties and gathers their provider names. Distinct makes a provider offered both to rent and to buy count once. It then compares that count with vm.WatchProvidersCount. The show page test fetches the same watch/providers part in its append_to_response, but its only assertion is that WatchProvidersCount is greater than zero. Almost any count passes that: one that skips Distinct, one that counts non-array properties, or one that reads another region.

Say region IN holds flatrate with one provider, rent with Apple TV and Google Play, and buy with the same two. The right count is 3. Without Distinct a view model gets 5, and counting the non-array properties as well gives more. Today the show test accepts 3, 5 or anything above zero. With the change it accepts only 3.

I want the show test to derive its expected value exactly as the movie test does. Two copies of that chained query would drift apart, so I move it into one internal static helper on DetailsTests. It takes the media JSON and returns the distinct provider count for region IN. The movie test calls it unqualified and TvTests calls it through the class name. Both classes sit in the same namespace and assembly, so internal is enough, and nothing outside the tests sees it. The comment that explained the counting moves onto the helper, so it still describes the code it sits on. I considered a copy of the expression inside TvTests. That would be shorter, but the two tests exist to hold the movie and show pages to the same rule, and one definition keeps them in step.

The non-zero assertion stays in the show test. The exact comparison alone would pass if the server listed nothing and the view model showed zero, which is looser than today. Keeping both means the show page must have providers, and their number must match the server's distinct count. The helper keeps the movie test's handling of a missing region: if results has no IN entry, Properties on a null object throws. For the popular show that already failed the old check, because a missing region would make the count zero. So no passing case now errors.

The movie test's behaviour does not change. It compares the same number against WatchProvidersCount, now produced by a method instead of a local variable, and the other asserts around it stay as they are. The show test now also catches double counting across offer kinds and counting of non-array properties, which the old check could not.

@@ -45,18 +45,21 @@
         // The rating comes from the OMDb route at the server root, which takes the same ?i= query
         // that the OMDb client sends.
         Assert.Equal((string)Get($"?i={movie["imdb_id"]}")["imdbRating"], vm.ImdbRating);
-        // Counts the providers for region IN: every array property of the region object adds its
-        // provider names, other properties are skipped, and Distinct makes a provider listed under
-        // several offer kinds count once.
-        var providers = ((JObject)movie["watch/providers"]!["results"]!["IN"]!).Properties()
-            .Where(x => x.Value is JArray).SelectMany(x => x.Value.Select(y => (string)y["provider_name"])).Distinct();
-        Assert.Equal(providers.Count(), vm.WatchProvidersCount);
+        Assert.Equal(RegionProviderCount(movie), vm.WatchProvidersCount);
         Assert.Equal(["discover", "Cast", "Images", "Videos", "Recommended", "Similar"], vm.MovieListsToDisplay.Select(x => x.Title));
         Assert.Equal(movie["credits"]!["cast"]!.Select(x => (string)x["name"]), vm.Casts.Select(x => x.Name));
         Assert.Equal(movie["images"]!["posters"]!.Count(), vm.Images.Count);
         Assert.Equal(movie["similar"]!["results"]!.Select(x => (string)x["title"]), vm.SimilarMovies.Select(x => x.Name));
         Assert.Equal(movie["recommendations"]!["results"]!.Select(x => (string)x["title"]), vm.Recommended.Select(x => x.Name));
     }
+
+    /// <summary>
+    /// Counts the providers the server lists for region IN in a movie or show record: every array
+    /// property of the region object adds its provider names, other properties are skipped, and
+    /// Distinct makes a provider listed under several offer kinds count once.
+    /// </summary>
+    internal static int RegionProviderCount(JToken media) => ((JObject)media["watch/providers"]!["results"]!["IN"]!).Properties()
+        .Where(x => x.Value is JArray).SelectMany(x => x.Value.Select(y => (string)y["provider_name"])).Distinct().Count();
 
     [Fact]
     public void Outside_links_open_the_title_on_tmdb_imdb_and_where_to_watch()
@@ -157,6 +160,9 @@
         Assert.Equal(show["seasons"]!.Select(x => (string)x["name"]), vm.Seasons.Select(x => x.Name));
         Assert.Equal(show["credits"]!["cast"]!.Select(x => (string)x["name"]), vm.Casts.Select(x => x.Name));
         Assert.Equal(show["similar"]!["results"]!.Select(x => (string)x["name"]), vm.SimilarShows.Select(x => x.Name));
+        // The show's providers are counted the same way as a movie's, so a provider listed under
+        // several offer kinds must count once here too, and the show must still have some.
+        Assert.Equal(DetailsTests.RegionProviderCount(show), vm.WatchProvidersCount);
         Assert.True(vm.WatchProvidersCount > 0);
     }
 
